Most columns of the RptGZDetailQueryDetail grid are plain left-aligned text, yet each one spells out all sixteen settings on its own long line. Only the field, title, width, sort flag and order differ, so the values that matter are hard to pick out, and a slip in a repeated one is easy to miss. Make those text columns short to read and add, with their common settings stated once. The right-aligned columns can stay as they are. The grid must come out exactly as today: same columns, order, order numbers, widths, flags and titles, in a fresh list each call.

Get returns a list built from one object initializer per column, and every initializer assigns the same sixteen members. For the left-aligned columns, eleven of those never vary: flag, align, halign, formatter, editor, hidden, checkbox, isPrint, styler, editable and operId. What actually describes the column is field, title, width, sortable and orderIndex, and these are scattered between the constants. In the run from temp_cust_no to item_size, the only visible sign that sorting stops at item_no is a single character in the middle of a long line. That is the awkwardness to remove, and its cause is simply that the common text-column form has no place of its own.

I want a small private builder, TextColumn, which takes the five varying values and fills in the rest. Seventeen entries fit it: the twelve from temp_cust_no to item_size, and the five from item_clsno to supcust_no. The remaining four are sale_qnty, sale_money, supply_name and memo, all right-aligned, and the first two also carry a formatter. I leave those written out in full. A builder that also took align and formatter would cover everything, but then every ordinary column would have to pass "left" and an empty formatter again, which brings back part of the noise. With the narrower builder, a fully written entry tells the reader that the column departs from the usual form.

Another way would be to keep short initializers and fill the shared members in a loop over the finished list. I prefer not to, because an entry would then be incomplete until the loop had run, and the reader would have to hold two places in mind. Numbering the columns from their list position is also tempting, but item_size has orderIndex 11 and the next entry, sale_qnty, has 13. Counting positions would give sale_qnty 12 and shift everything after it. I cannot tell from the layout whether that gap is deliberate, so the order number stays an explicit argument.

Two inputs show that the result holds. Today flow_no gives the title 小票单号, width 130, align "left", sortable "1" and orderIndex 2, with an empty formatter. TextColumn("flow_no", "小票单号", 130, "1", 2) gives the same five values and takes "left", "center" and the other constants from the builder. For item_clsname the present initializer gives width 110, sortable "0" and orderIndex 16, and the new call passes exactly those, so hidden remains "0" and isPrint remains "1".

The flags have to remain the strings "0" and "1", so sortable is a string parameter and not a bool that would need converting. I place it between width and orderIndex on purpose: two neighbouring ints could be swapped without any complaint, whereas with a string between them swapping either int with its neighbour is a compile error. Field and title are both strings and can still be swapped, but one is a column key and the other a Chinese heading, so that mistake is plain to see. Width and orderIndex become int parameters where literals are assigned today. The entity's members are probably int or int?, and that needs checking, since a narrower type would accept a literal but not an int variable.

The builder creates a new object each time it is called, and Get still creates its own list, so a caller that alters an entry or reorders the result affects nothing that a later call returns. The flag text now stands in the builder and in the four full entries, so the class comment should tell whoever renames the class to change it in both. The comment above the list should say which entries use the builder and why the others do not.

A test should pin the whole layout, not a sample: 21 entries in the present sequence, each compared on all sixteen members with the values used today. The points most worth watching are the change of sortable from "1" to "0" between sale_name and item_no, the jump from 11 to 13, and the right alignment of supply_name and memo. A second call should return different objects holding equal values.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Implements IColumnSettings with hard-coded values only. Nothing here reads stored settings
     /// or the current operator, and operId stays an empty string in every entry. Each entry's flag
-    /// is the same text as the class name, so keep the two in step when renaming.
+    /// is the same text as the class name. When renaming, change it in TextColumn and in the
+    /// entries that Get writes out in full.
     /// </summary>
     public class RptGZDetailQueryDetail : IColumnSettings
     {
@@ -30,30 +31,31 @@
             // "1", not booleans or null, and new entries must keep that form. Sortable is "1" for
             // the eight columns from temp_cust_no to sale_name and for sale_money and item_clsno,
             // and "0" everywhere else. Only sale_qnty and sale_money name a formatter, "qty" and
-            // "amount", and both are right-aligned.
+            // "amount", and both are right-aligned. The 17 left-aligned entries come from
+            // TextColumn; the four right-aligned ones are written out in full.
             List<t_sys_grid_column_setting> colList = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting{flag="RptGZDetailQueryDetail",field="temp_cust_no",title="挂账客户",width=130,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGZDetailQueryDetail",field="cust_name",title="挂账客户姓名",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGZDetailQueryDetail",field="flow_no",title="小票单号",width=130,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGZDetailQueryDetail",field="repayments_type",title="回款状态",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGZDetailQueryDetail",field="vip_no",title="消费会员",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGZDetailQueryDetail",field="vip_name",title="消费会员姓名",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGZDetailQueryDetail",field="sale_man",title="营业员编号",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGZDetailQueryDetail",field="sale_name",title="营业员名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGZDetailQueryDetail",field="item_no",title="货号",width=110,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGZDetailQueryDetail",field="item_name",title="品名",width=130,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGZDetailQueryDetail",field="unit_no",title="单位",width=60,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGZDetailQueryDetail",field="item_size",title="规格",width=60,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
+                TextColumn("temp_cust_no", "挂账客户", 130, "1", 0),
+                TextColumn("cust_name", "挂账客户姓名", 100, "1", 1),
+                TextColumn("flow_no", "小票单号", 130, "1", 2),
+                TextColumn("repayments_type", "回款状态", 90, "1", 3),
+                TextColumn("vip_no", "消费会员", 90, "1", 4),
+                TextColumn("vip_name", "消费会员姓名", 90, "1", 5),
+                TextColumn("sale_man", "营业员编号", 80, "1", 6),
+                TextColumn("sale_name", "营业员名称", 100, "1", 7),
+                TextColumn("item_no", "货号", 110, "0", 8),
+                TextColumn("item_name", "品名", 130, "0", 9),
+                TextColumn("unit_no", "单位", 60, "0", 10),
+                TextColumn("item_size", "规格", 60, "0", 11),
                 new t_sys_grid_column_setting{flag="RptGZDetailQueryDetail",field="sale_qnty",title="数量",width=60,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
                 new t_sys_grid_column_setting{flag="RptGZDetailQueryDetail",field="sale_money",title="销售金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGZDetailQueryDetail",field="item_clsno",title="类别编号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGZDetailQueryDetail",field="item_clsname",title="类别名称",width=110,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=16,editable="",operId=""},
+                TextColumn("item_clsno", "类别编号", 100, "1", 15),
+                TextColumn("item_clsname", "类别名称", 110, "0", 16),
 
-                new t_sys_grid_column_setting{flag="RptGZDetailQueryDetail",field="item_brand",title="品牌编号",width=130,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=17,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGZDetailQueryDetail",field="item_brandname",title="品牌名称",width=60,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=18,editable="",operId=""},
+                TextColumn("item_brand", "品牌编号", 130, "0", 17),
+                TextColumn("item_brandname", "品牌名称", 60, "0", 18),
 
-                new t_sys_grid_column_setting{flag="RptGZDetailQueryDetail",field="supcust_no",title="供应商编号",width=130,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=19,editable="",operId=""},
+                TextColumn("supcust_no", "供应商编号", 130, "0", 19),
                 new t_sys_grid_column_setting{flag="RptGZDetailQueryDetail",field="supply_name",title="供应商名称",width=130,align="right",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=20,editable="",operId=""},
                 new t_sys_grid_column_setting{flag="RptGZDetailQueryDetail",field="memo",title="备注",width=120,align="right",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=21,editable="",operId=""},
             };
@@ -61,5 +63,13 @@
             // rise together.
             return colList;
         }
+
+        /// <summary>
+        /// Builds a new left-aligned column with no formatter. sortable is the string "0" or "1".
+        /// </summary>
+        private static t_sys_grid_column_setting TextColumn(string field, string title, int width, string sortable, int orderIndex)
+        {
+            return new t_sys_grid_column_setting{flag="RptGZDetailQueryDetail",field=field,title=title,width=width,align="left",halign="center",formatter="",editor="",sortable=sortable,hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
+        }
     }
 }
